The two flights of rune skill 10000001, the bouncing throw and the return, each carry their own full copy of the same setup: caster and target, start sound, projectile effect and the enemy layers they can hit. Anyone tuning the skill has to make every such change twice, and a missed copy leaves the two flights out of step. The real differences are also hard to spot, and the comment on the return flight leaves one out. Keep the common setup in one place and describe the differences correctly. The cast itself must behave exactly as it does today.

Both stages of this cast are put together by hand, from the same statements. GetFirstSkillBase creates a SubSkillBase, initialises it with the caster and the skill id, gives it a SkillTarget, starts a trigger list, adds the sound when FxSound is set and then adds the projectile effect. AddChild does the same again for the return flight. Reading the two side by side, the only things that differ in that whole stretch are the list.Add(one) call, which only the first stage has, and the last character of the instance id: "1" for the first stage and "2" for the chained one.

The cost is in maintenance, since nothing misbehaves today. If someone decides that the effect should be placed differently, or that the sound should play at another volume than 1f, they have to find both spots. Missing one gives a projectile that flies out one way and comes back another, which compiles without complaint and only shows up when somebody watches the cast closely.

The collider layers have the same problem in a sharper form. Each stage spells out EnemyLayer, EnemyLayer2 and EnemyLayer3 inline in a very long line. If a fourth enemy layer is ever needed and goes into one array only, the skill hits those enemies on one leg and passes through them on the other.

The copying also hides the real differences. The summary on AddChild says the second stage differs in two ways, the return flight and the missing slow-down values. But the collider triggers differ too: the first stage passes 0.1f after SkillTargetEnum.Enemy and the second passes 0.5f. That is easy to overlook when the two lines are otherwise identical, and the summary has evidently overlooked it.

So I want the common setup written once, with each method keeping what is particular to its stage. I split it into three small private methods along the seams already there. CreateStage makes the sub-skill, initialises it and sets its target. CreateStartTriggers returns a list that already holds the sound and effect triggers. GetEnemyLayers supplies the layer array.

One alternative is a single method that builds a complete stage and takes the differing triggers as parameters. I decide against it because the fly and hit triggers need the sub-skill itself and its Notify in their constructors, so they cannot exist before the stage does. I would end up passing callbacks, or a flag with branches inside, and both are harder to read than two short methods that each list their own triggers in order.

Another option is to wrap the whole CheckCollider construction as well. I leave that alone because 0.1f and 0.5f are exactly the values that should stay visible in each stage, and naming the parameter would mean guessing at its meaning from here. It probably is some kind of interval, but that has to be checked in the trigger class, and this work does not depend on it. Sharing just the layers removes the part that must agree and leaves the part that must not.

GetEnemyLayers builds a new array on every call instead of returning a static one. Today each collider trigger receives its own array, and I do not want to introduce sharing between triggers as a side effect. Whether the trigger ever writes to that array is something I would otherwise need to check, and a three-element allocation per stage is what already happens.

Taking the id as an example, with a skill id of "10000001" the present lines append "1" in one method and "2" in the other, giving "100000011" and "100000012". Under the new lines CreateStage(ctrl, "1") and CreateStage(ctrl, "2") perform the same concatenation and give the same two strings. The suffix stays a literal at each call, so a reader still sees there which stage is being made, and the explanation of the id moves to the summary of CreateStage.

The triggers work out the same way. InitConfig sets FxSound to "1", so the non-empty check passes, and both stages get the sound as trigger 1 followed by the effect as trigger 2. If FxSound were an empty string, the present code would skip the sound in both methods and start each list with trigger 2. CreateStartTriggers keeps that check and those fixed numbers, so the list then also starts with 2, and the fly trigger that each stage adds next is still number 3.

Order matters here, since triggers are appended to a list and I cannot assume position is irrelevant. CreateStartTriggers is called before anything else is added, so sound and effect stay ahead of the fly, collider and hit triggers. In GetFirstSkillBase the stage still goes into the result list once its target is set and before its triggers are built. In AddChild the link through parent.SkillPerf.SetNextSkill stays the last step.

Some comments need to follow the code. The note beside FxSound in InitConfig speaks of a non-empty check in GetFirstSkillBase and in AddChild, which becomes a single check in CreateStartTriggers. The header gains a sentence on where the shared setup lives. The AddChild summary stops counting differences and names them: flight, collider value, hit trigger and the plain SkillPerfBase. The remark about sound and effect both waiting on FxDelay moves along with the triggers it describes.

Callers are unaffected. The skill parser creates this config with a parameterless constructor, which I do not touch, and GetFirstSkillBase keeps its signature and result. Everything I introduce is private, and no value, id or trigger number changes.

A test worth having would pin the cast from outside. For a known skill id it would check that the returned list holds one stage, that the instance ids end in "1" and "2", and that each stage has triggers 1 to 5 in order when FxSound is set and 2 to 5 when it is empty. It should also check that both colliders receive the same three layers while keeping 0.1f and 0.5f apart, because that difference is the one most likely to be flattened by somebody tidying further. Reading the triggers back probably needs some access on SubSkillBase, which I would have to check first.

@@ -4,7 +4,8 @@
  * GetFirstSkillBase turns _dt into a two-stage cast for one caster. The first stage is a bouncing
  * projectile, which is returned in the list. The second is a return-flight projectile, which
  * AddChild chains to the first as its next skill instead of adding it to the list. Both stages
- * read _dt, so InitConfig must run first.
+ * read _dt, so InitConfig must run first. The setup they have in common is in CreateStage,
+ * CreateStartTriggers and GetEnemyLayers; each stage adds only what is particular to it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,8 +35,8 @@
             //构建发射物-直线反弹发射物
             // 类型- 直线飞行  位置-0|3|0
             var fxData = new RuneFxData("", "Captain_Shield", "109019", 0f, 0, "", "0|3|0", 0, 1f);
-            // FxSound is set here so that the non-empty check in GetFirstSkillBase and in AddChild
-            // adds a sound trigger to both stages.
+            // FxSound is set here so that the non-empty check in CreateStartTriggers adds a sound
+            // trigger to both stages.
             fxData.FxSound = "1";
             fxData.HitSound = "1001";
 
@@ -53,26 +54,10 @@
             var list = new List<SubSkillBase>();
 
             //火焰飞玩
-            SubSkillBase one = new SubSkillBase();
-            // The instance id is the skill id plus "1", which gives "100000011". AddChild uses "2"
-            // for the chained stage.
-            one.Init(ctrl, _dt.SkillId, _dt.SkillId + "1");  //此技能id，释放者，该技能释放者的身份id
-            SkillTarget tt = new SkillTarget(Vector3.zero, Vector3.zero, "0", (SkillTargetEnum)_dt.RuneFxData.SkillTarget, false);
-            one.SetSkillTarget(tt);
+            SubSkillBase one = CreateStage(ctrl, "1");
             list.Add(one);
 
-            List<SkillTriggerBase> triggers = new List<SkillTriggerBase>();
-            if (!string.IsNullOrEmpty(_dt.RuneFxData.FxSound))
-            {
-                triggers.Add(new SkillTrigger_PlaySound(1, one, new SkillTriggerCondition_Time(_dt.RuneFxData.FxDelay),
-                    _dt.RuneFxData.FxSound, 1f, MgrMusic.SoundType.Sound3D));
-            }
-
-            // The sound and the effect both wait on FxDelay, so they start together. The fly,
-            // collider and hit triggers below wait for broadcasts from one.Notify instead of a
-            // timer.
-            triggers.Add(new SkillTrigger_PlayFx(2, one, new SkillTriggerCondition_Time(_dt.RuneFxData.FxDelay),
-               _dt.RuneFxData.Projectile, _dt.RuneFxData.Position, false, 0f, _dt.FxScale, 0f, true));
+            List<SkillTriggerBase> triggers = CreateStartTriggers(one);
 
             //飞行
             triggers.Add(new SkillTrigger_Fly(3, one, new SkillTriggerCondition_Broadcast(one.Notify), FlyType.Reflect,
@@ -80,7 +65,7 @@
 
             //碰撞
             triggers.Add(new SkillTrigger_CheckCollider(4, one, new SkillTriggerCondition_Broadcast(one.Notify),
-                SkillCollider.OnTriggerType.EnterAndStay, new int[] { (int)MapLayerEnum.EnemyLayer, (int)MapLayerEnum.EnemyLayer2, (int)MapLayerEnum.EnemyLayer3 }, SkillTargetEnum.Enemy, 0.1f, 0, false));
+                SkillCollider.OnTriggerType.EnterAndStay, GetEnemyLayers(), SkillTargetEnum.Enemy, 0.1f, 0, false));
 
             // Unlike AddChild's plain hit trigger, this one ends with two slow-down values, 0.2
             // and 0.3. It also takes a hit count of 999 and the rune's BuffList.
@@ -101,26 +86,15 @@
         }
 
         /// <summary>
-        /// Builds the second stage with the same target, sound and effect setup as the first. It
-        /// differs in two ways: it returns in flight at twice _dt.Speed over _dt.Distance, and its
-        /// hit trigger has no slow-down values.
+        /// Builds the second stage on the same target, sound, effect and enemy layers as the
+        /// first. Particular to it are the return flight at twice _dt.Speed over _dt.Distance, the
+        /// 0.5 its collider trigger takes where the first stage passes 0.1, the hit trigger without
+        /// slow-down values, and the plain SkillPerfBase.
         /// </summary>
         private void AddChild(CharacterBaseCtrl ctrl, SubSkillBase parent)
         {
-            SubSkillBase one = new SubSkillBase();
-            one.Init(ctrl, _dt.SkillId, _dt.SkillId + "2");  //此技能id，释放者，该技能释放者的身份id
-            SkillTarget tt = new SkillTarget(Vector3.zero, Vector3.zero, "0", (SkillTargetEnum)_dt.RuneFxData.SkillTarget, false);
-            one.SetSkillTarget(tt);
-            
-            List<SkillTriggerBase> triggers = new List<SkillTriggerBase>();
-            if (!string.IsNullOrEmpty(_dt.RuneFxData.FxSound))
-            {
-                triggers.Add(new SkillTrigger_PlaySound(1, one, new SkillTriggerCondition_Time(_dt.RuneFxData.FxDelay),
-                    _dt.RuneFxData.FxSound, 1f, MgrMusic.SoundType.Sound3D));
-            }
-
-            triggers.Add(new SkillTrigger_PlayFx(2, one, new SkillTriggerCondition_Time(_dt.RuneFxData.FxDelay),
-               _dt.RuneFxData.Projectile, _dt.RuneFxData.Position, false, 0f, _dt.FxScale, 0f, true));
+            SubSkillBase one = CreateStage(ctrl, "2");
+            List<SkillTriggerBase> triggers = CreateStartTriggers(one);
 
             //飞行
             triggers.Add(new SkillTrigger_DartBackFly(3, one, new SkillTriggerCondition_Broadcast(one.Notify),
@@ -128,7 +102,7 @@
 
             //碰撞
             triggers.Add(new SkillTrigger_CheckCollider(4, one, new SkillTriggerCondition_Broadcast(one.Notify),
-                SkillCollider.OnTriggerType.EnterAndStay, new int[] { (int)MapLayerEnum.EnemyLayer, (int)MapLayerEnum.EnemyLayer2, (int)MapLayerEnum.EnemyLayer3 }, SkillTargetEnum.Enemy, 0.5f, 0, false));
+                SkillCollider.OnTriggerType.EnterAndStay, GetEnemyLayers(), SkillTargetEnum.Enemy, 0.5f, 0, false));
 
             triggers.Add(new SkillTrigger_Hit(5, one, new SkillTriggerCondition_Broadcast(one.Notify), _dt.DamageType, _dt.Damage, 999,
                 _dt.RuneFxData.Hit, _dt.BuffList.ToArray(), _dt.RuneFxData.HitSound, BodyBips.BodyEffectRoot));
@@ -139,5 +113,49 @@
             // This call is the only link from the first stage to this one.
             parent.SkillPerf.SetNextSkill(one);
         }
+
+        /// <summary>
+        /// Creates one stage of the cast and sets its target. The instance id is the skill id plus
+        /// stageNo: "1" gives "100000011" for the first stage, "2" gives "100000012" for the
+        /// chained one.
+        /// </summary>
+        private SubSkillBase CreateStage(CharacterBaseCtrl ctrl, string stageNo)
+        {
+            SubSkillBase stage = new SubSkillBase();
+            stage.Init(ctrl, _dt.SkillId, _dt.SkillId + stageNo);  //此技能id，释放者，该技能释放者的身份id
+            SkillTarget tt = new SkillTarget(Vector3.zero, Vector3.zero, "0", (SkillTargetEnum)_dt.RuneFxData.SkillTarget, false);
+            stage.SetSkillTarget(tt);
+            return stage;
+        }
+
+        /// <summary>
+        /// Starts the trigger list of a stage: the sound as trigger 1, if one is set, and the
+        /// effect as trigger 2. Each stage adds its own triggers from 3 on.
+        /// </summary>
+        private List<SkillTriggerBase> CreateStartTriggers(SubSkillBase stage)
+        {
+            List<SkillTriggerBase> triggers = new List<SkillTriggerBase>();
+            if (!string.IsNullOrEmpty(_dt.RuneFxData.FxSound))
+            {
+                triggers.Add(new SkillTrigger_PlaySound(1, stage, new SkillTriggerCondition_Time(_dt.RuneFxData.FxDelay),
+                    _dt.RuneFxData.FxSound, 1f, MgrMusic.SoundType.Sound3D));
+            }
+
+            // The sound and the effect both wait on FxDelay, so they start together. The fly,
+            // collider and hit triggers that each stage adds wait for broadcasts from its Notify
+            // instead of a timer.
+            triggers.Add(new SkillTrigger_PlayFx(2, stage, new SkillTriggerCondition_Time(_dt.RuneFxData.FxDelay),
+               _dt.RuneFxData.Projectile, _dt.RuneFxData.Position, false, 0f, _dt.FxScale, 0f, true));
+            return triggers;
+        }
+
+        /// <summary>
+        /// The layers both stages can hit. Every call builds a new array, so no two triggers share
+        /// one.
+        /// </summary>
+        private int[] GetEnemyLayers()
+        {
+            return new int[] { (int)MapLayerEnum.EnemyLayer, (int)MapLayerEnum.EnemyLayer2, (int)MapLayerEnum.EnemyLayer3 };
+        }
     }
 }
